IsEqualObject gives wrong answers for values held inside collections. Two List<int> properties with different numbers count as equal, lists or arrays of strings never count as equal, and a dictionary entry that is null on one side only is ignored. Public fields holding a List, Dictionary or array are compared by reference. Collections should be equal when their contents are, whether held in a property, in a field or in another collection, or passed in directly. Strings should ignore case, two nulls inside the compared objects should match, and an instance shared by both sides should equal itself.

The comparison walks an object's public instance properties, or its public fields when the type has no public properties. That works for settings-style classes, but the List<> and Dictionary<,> branches also send every item straight back into IsEqualObject, as does the array branch for elements that are not value types. A number or a string has no public members that describe its value in a form this walk can use, so the answer for such an item has nothing to do with what it holds.

An int shows the first half of the problem. It exposes no public instance properties, so the walk falls back to public fields, and the only ones int has are the constants MaxValue and MinValue. Those are the same for every int, so any two ints passed to IsEqualObject compare as equal. A property of type List<int> holding 1 and 2 therefore equals one holding 1 and 3 today, because the counts match and each pair of items is reported equal.

A string fails the other way. It has a Length property and the Chars indexer, and reading an indexer through PropertyInfo.GetValue with null index arguments throws. The header says that any exception is logged and counts as not equal, so a List<string> holding "call" does not even equal another list holding the same "call". The same happens to string values in a dictionary and to string elements in an array, since only elements that are ValueType are compared there with Equals.

The dictionary loop has a gap of its own. It calls IsEqualObject only when key1 and key2 are both non-null, so a key that maps to null on one side and to a real object on the other passes as equal. Lists err in the opposite direction: two null items go into IsEqualObject, which calls GetType on its arguments, and the resulting exception makes them unequal.

Public fields get less still. The block for class fields recurses only for types from the object's own assembly and explicitly leaves out arrays. A List<> or Dictionary<,> field comes from the framework, so it misses that block as well and ends up with object.Equals, which for these types means reference equality. Two separately built objects with identical list fields are therefore different.

This matters because OptionChain negates the result for m_EzyOptionSetting and m_EzyOptionSettingTmp, probably to decide whether the user has changed the settings. A false "equal" could hide a changed number in a list, and a false "not equal" could report a change that nobody made. Whether that settings class holds such collections still has to be checked, but the method is general and should not depend on it.

I want the fix at the root, in IsEqualObject itself, before any properties are read. Primitives, enums, decimal and Guid return obj1.Equals(obj2), strings return the case-insensitive comparison, and collections go to a contents comparison. Every recursive call then gets the right answer, including one for an item that is itself a list, and so does a caller who passes two lists directly. Patching each loop with its own string and number checks would repeat the same rules three times and would still miss nested collections.

I keep the list of directly compared value types short on purpose. Calling Equals for every struct would be simpler, but a list of structs is walked member by member today, and that walk ignores the case of string properties. A List<KeyValuePair<string, string>> would become case-sensitive under Equals. DateTime already has instance properties that describe its value, including Kind, which its Equals ignores, so I leave it to the walk too. Array elements that are value types already use Equals, and the shared comparison keeps that rule for arrays only.

The three collection loops become one method, IsEqualCollection. Lists, dictionaries and arrays all implement ICollection, so one Count check covers them, and for a multidimensional array Count is the total number of elements, just as Length is now. Dictionaries are matched by key, and everything else is matched by position after Cast<object>. I do not index through IList for arrays, because that indexer throws for arrays with more than one dimension.

The property branches still choose by the declared type and then hand val1 and val2 to IsEqualCollection without comparing runtime types. That is deliberate. A property declared as List<T> may hold a subclass of List<T>, and today its items are compared through IList regardless. If I routed it through IsEqualObject, the exact test for List<> would not recognise the subclass and the walk would hit the indexer. Fields declared as one of these collection types follow the same path.

Nulls and shared instances are settled in IsEqualItem, which handles items, dictionary values, class-typed properties and class fields from the own assembly. The same reference on both sides is equal, which includes two nulls, and one null against a value is unequal. IsEqualCollection repeats this test because a field can hand it nulls directly. The reference test is also what protects present behaviour: a list field shared by both objects is equal today through object.Equals, and it has to stay equal even if one of its items has a getter that throws.

Two consequences go beyond collections. A class field from the own assembly that is null on both sides is unequal today, because IsEqualObject receives two nulls; it becomes equal. A property declared as object takes the branch for class types other than string, so a boxed 5 against a boxed 6 passes as equal today and is told apart afterwards. Two nulls passed directly to IsEqualObject still give false, because the new checks come after the comparison of runtime types, which calls GetType on obj1, and a null argument still throws there. I do not change that, since a caller may rely on it.

Running the two examples through the new lines gives the expected answers. For 1 and 2 against 1 and 3, the counts match, 1.Equals(1) is true and 2.Equals(3) is false, so the lists differ. For "call" against "CALL", the item reaches the string check and compares as equal with OrdinalIgnoreCase, so the lists match and no exception is logged. A dictionary with a key mapped to null on one side and to an object on the other now comes out unequal.

Tests should pin down List<int>, List<decimal> and List<Guid> with one differing item, and List<string> and string[] that differ only in case. They should cover null items on one side and on both, a dictionary with a null value on one side, and a list inside a dictionary. A class with only public fields should be tried with separately built lists, with a shared list and with null nested objects. A List<KeyValuePair<string, string>> differing only in case should stay equal, so that nobody later simplifies the value-type rule. Objects that refer back to each other still recurse without end unless the reference test stops them, and I leave that alone.

@@ -1,9 +1,9 @@
 /*
  * Compares two objects for equality by reflection. It walks their public instance properties, or
  * their public fields when the type has no public properties. Nested class members are compared by
- * calling the same method recursively. List<> and Dictionary<,> properties are compared item by
- * item, arrays element by element, and strings without regard to case. Other values use
- * object.Equals, and any exception is logged and counts as not equal.
+ * calling the same method recursively. List<>, Dictionary<,> and array values are compared by their
+ * contents, strings without regard to case and numbers by value, both as members and as items of a
+ * collection. Other values use object.Equals, and any exception is logged and counts as not equal.
  */
 using Pelralix.TradeTiger.Global;
 using System;
@@ -17,7 +17,7 @@
     public class Comparison
     {
         /// <summary>
-        /// Checks if both the objects are equal
+        /// Checks if both the objects are equal. Collections are equal when their contents are.
         /// </summary>
         public static bool IsEqualObject<T1, T2>(T1 obj1, T2 obj2)
         {
@@ -31,6 +31,22 @@
                     return false;
                 }
 
+                // Numbers, strings and collections are compared by what they hold. Their public
+                // members do not describe it, so they never reach the member walk below.
+                Type objType = obj1.GetType();
+                if (objType.IsPrimitive || objType.IsEnum || obj1 is decimal || obj1 is Guid)
+                {
+                    return obj1.Equals(obj2);
+                }
+                if (obj1 is string)
+                {
+                    return String.Compare(Convert.ToString(obj1), Convert.ToString(obj2), StringComparison.OrdinalIgnoreCase) == 0;
+                }
+                if (IsCollection(objType))
+                {
+                    return IsEqualCollection(obj1, obj2);
+                }
+
                 PropertyInfo[] props1 = obj1.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance);
                 PropertyInfo[] props2 = obj2.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance);
 
@@ -59,18 +75,25 @@
                         object val1 = fields1[propCount].GetValue(obj1);
                         object val2 = fields2[propCount].GetValue(obj2);
 
-                        if (fields1[propCount].FieldType.IsClass)
-                        {
-                            // A class field of a type from this object's own assembly (not an
-                            // array) is compared recursively; strings and other types go on below.
-                            if (fields1[propCount].FieldType.Assembly.FullName == obj1.GetType().Assembly.FullName && !fields1[propCount].FieldType.IsArray)
-                            {
-                                if (!IsEqualObject(fields1[propCount].GetValue(obj1), fields2[propCount].GetValue(obj2)))
-                                {
-                                    return false;
-                                }
-                                continue;
-                            }
+                        Type fieldType = fields1[propCount].FieldType;
+                        if (IsCollection(fieldType))
+                        {
+                            if (!IsEqualCollection(val1, val2))
+                            {
+                                return false;
+                            }
+                            continue;
+                        }
+
+                        // A class field of a type from this object's own assembly is compared
+                        // recursively; strings and other types go on below.
+                        if (fieldType.IsClass && fieldType.Assembly.FullName == obj1.GetType().Assembly.FullName)
+                        {
+                            if (!IsEqualItem(val1, val2))
+                            {
+                                return false;
+                            }
+                            continue;
                         }
 
                         //For string Comparision ,  Ignorning case
@@ -126,23 +149,10 @@
                                 // Other generic types fall through to the checks below.
                                 if (myType.GetGenericTypeDefinition() == typeof(List<>))
                                 {
-                                    IList lst1 = (IList)props1[propCount].GetValue(obj1, null);
-                                    IList lst2 = (IList)props2[propCount].GetValue(obj2, null);
-                                    // Counts must match, and then items are compared by index.
-                                    int count = lst1.Count;
-                                    if (count != lst2.Count)
+                                    if (!IsEqualCollection(val1, val2))
                                     {
                                         return false;
                                     }
-                                    for (int i = 0; i < lst1.Count; i++)
-                                    {
-                                        // Each pair of list items is compared by a recursive call,
-                                        // so items must also match in runtime type, pair by pair.
-                                        if (!IsEqualObject(lst1[i], lst2[i]))
-                                        {
-                                            return false;
-                                        }
-                                    }
                                     continue;
                                 }
                             }
@@ -151,67 +161,19 @@
                             {
                                 if (myType.GetGenericTypeDefinition() == typeof(Dictionary<,>))
                                 {
-                                    IDictionary lst1 = (IDictionary)props1[propCount].GetValue(obj1, null);
-                                    IDictionary lst2 = (IDictionary)props2[propCount].GetValue(obj2, null);
-                                    // Counts must match first. For example, dictionaries with 3
-                                    // and 4 entries differ at once.
-                                    int count = lst1.Keys.Count;
-                                    if (count != lst2.Count)
+                                    if (!IsEqualCollection(val1, val2))
                                     {
                                         return false;
                                     }
-                                    foreach (DictionaryEntry entry in lst1)
-                                    {
-                                        // Every key of the first must exist in the second. Pairs
-                                        // where either value is null are skipped.
-                                        if (!lst2.Contains(entry.Key))
-                                        {
-                                            return false;
-                                        }
-                                        object key1 = entry.Value;
-                                        object key2 = lst2[entry.Key];
-
-                                        if (key1 != null && key2 != null)
-                                        {
-                                            // Values present in both dictionaries are compared
-                                            // recursively.
-                                            if (!IsEqualObject(key1, key2))
-                                            {
-                                                return false;
-                                            }
-                                        }
-                                    }
                                     continue;
                                 }
                             }
 
                             if (myType.IsArray)
                             {
-                                Array arr1 = props1[propCount].GetValue(obj1, null) as Array;
-                                Array arr2 = props2[propCount].GetValue(obj2, null) as Array;
-                                // Cast<object> boxes each element, so value-type and
-                                // reference-type arrays share one loop.
-                                object[] lst1 = arr1 == null ? null : arr1.Cast<object>().ToArray();
-                                object[] lst2 = arr2 == null ? null : arr2.Cast<object>().ToArray();
-
-                                // Arrays of any element type are copied to object[]. Lengths must
-                                // match, and value-type elements compare with Equals.
-                                if (lst1 != null && lst2 != null)
-                                {
-                                    if (lst1.Length != lst2.Length)
-                                    {
-                                        return false;
-                                    }
-                                    for (int i = 0; i < lst1.Length; i++)
-                                    {
-                                        // Two int arrays {1,2} and {1,3} differ at index 1 through
-                                        // Equals, while reference elements are compared
-                                        // recursively.
-                                        if (lst1[i] is ValueType ? !lst1[i].Equals(lst2[i]) : !IsEqualObject(lst1[i], lst2[i]))
-                                        {
-                                            return false;
-                                        }
-                                    }
+                                if (!IsEqualCollection(val1, val2))
+                                {
+                                    return false;
                                 }
                             }
                             else
@@ -223,7 +185,7 @@
                                 {
                                     if (!myType.Equals(typeof(string)))
                                     {
-                                        if (!IsEqualObject(props1[propCount].GetValue(obj1, null), props2[propCount].GetValue(obj2, null)))
+                                        if (!IsEqualItem(val1, val2))
                                         {
                                             return false;
                                         }
@@ -270,5 +232,70 @@
             // Reached only when every member compared equal or was skipped.
             return true;
         }
+
+        /// <summary>
+        /// Tells whether values of the type are compared by their contents
+        /// </summary>
+        private static bool IsCollection(Type type)
+        {
+            return type.IsArray || type.IsGenericType
+                && (type.GetGenericTypeDefinition() == typeof(List<>) || type.GetGenericTypeDefinition() == typeof(Dictionary<,>));
+        }
+
+        /// <summary>
+        /// Compares two nested values, either of which may be null
+        /// </summary>
+        private static bool IsEqualItem(object item1, object item2)
+        {
+            // The same instance, or null on both sides, is equal without a walk.
+            if (ReferenceEquals(item1, item2))
+            {
+                return true;
+            }
+            return item1 != null && item2 != null && IsEqualObject(item1, item2);
+        }
+
+        /// <summary>
+        /// Compares two lists, dictionaries or arrays by their contents
+        /// </summary>
+        private static bool IsEqualCollection(object col1, object col2)
+        {
+            if (ReferenceEquals(col1, col2))
+            {
+                return true;
+            }
+            if (col1 == null || col2 == null || ((ICollection)col1).Count != ((ICollection)col2).Count)
+            {
+                return false;
+            }
+
+            IDictionary map1 = col1 as IDictionary;
+            IDictionary map2 = col2 as IDictionary;
+            if (map1 != null && map2 != null)
+            {
+                // Counts match, so it is enough that every key of the first exists in the second.
+                foreach (DictionaryEntry entry in map1)
+                {
+                    if (!map2.Contains(entry.Key) || !IsEqualItem(entry.Value, map2[entry.Key]))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+
+            // Cast<object> boxes each item, so lists and arrays of any rank share one loop.
+            object[] items1 = ((ICollection)col1).Cast<object>().ToArray();
+            object[] items2 = ((ICollection)col2).Cast<object>().ToArray();
+            for (int i = 0; i < items1.Length; i++)
+            {
+                // Value-type elements of an array use Equals; structs in a list are walked.
+                if (col1 is Array && items1[i] is ValueType ? !items1[i].Equals(items2[i]) : !IsEqualItem(items1[i], items2[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
